A unit can be given a usage, a category and a system code, but those rows know nothing of their units. To find the units in a category, one has to query the unit table by key, and a unit assigned in memory cannot be reached from its code row at all.

Each usage, category and system code should offer its units, as UnitUnitUsage, UnitUnitCategory and UnitSystemCode. Assigning on either side must keep both sides and the unit's key in agreement. It is accepted that a new unit given an already tracked code row is then saved with the next submit.

The link between a unit and its three code rows runs one way today. When UnitUsage is assigned on a Unit, the setter clears the old reference, stores the new one and copies value.Id into _UnitUsageID. UnitCategory and SystemCode do exactly the same with their own fields. Nothing in those statements touches the row at the other end, and the class comments say so openly: UnitUsage keeps no collection of Units, and the other two call the link one-way.

That is awkward because the question usually runs the other way. Someone holding a UnitCategory wants the units in it, and the entity has no member to answer with. A query by UnitCategoryID works for rows already in the database, but it cannot find a unit that has been given the category in memory and not yet submitted. The code row and the unit therefore tell different stories until the next save and reload.

The file already has a model for doing this properly. Its header says that the Attachment, Contact and LocationContainment setters add or remove the entity in the matching collection of the Location. The Location side elsewhere in the program assigns entity.ContainedLocation to itself or to null, which is the other half of the same arrangement. I want the three code tables to follow that pattern and not a new one.

So each code class gets an EntitySet of Unit, built in its constructor with an attach and a detach handler, and exposed through an association property. The property reuses the association name already present on the Unit side, for example UnitUsage_Unit, with ThisKey and OtherKey swapped and IsForeignKey left out. LINQ to SQL pairs the two ends of a relationship by that shared name, so the names have to match to the letter. No column is involved, so the database schema does not change.

For the member names I join the entity and its property, which gives UnitUnitUsage, UnitUnitCategory and UnitSystemCode. The doubled word reads a little oddly, but a plain Units would break with the naming that ContainedLocation and its relatives probably follow on the Location side. Consistency is worth more here than elegance, because callers move between these entities all the time.

I considered a simpler read-only query on each code class that returns the matching units. It would need a DataContext, which the entities do not hold, and it would still miss units that are only assigned in memory. An EntitySet solves both: it is filled by the context on demand when the row comes from a query, and it accepts local additions before any save.

The order inside the Unit setters matters, because both sides call each other. The setter clears _UnitUsage.Entity first and only then calls Remove on the previous row's collection. Remove runs the detach handler, which assigns null to the same property. At that moment the reference is already null and counts as assigned, so the nested call has nothing to do. If Remove came first, the nested call would still find the old value and go through the whole change a second time.

Adding works the same way in reverse. The new reference is stored before Add, so the attach handler's assignment of the same row finds it already in place. When the change starts from the collection, the handler runs first, and the setter then calls Add again for the very entity being added. EntitySet recognises that nested call for the entity it is currently adding and ignores it, so the unit ends up in the set once.

Take a usage U and a unit A that has none. Under the present lines, A.UnitUsage = U sets A's key to U's Id, and U offers no way to see A. Under the new lines the key ends up with the same value, and U.UnitUnitUsage also contains A. If A is then assigned a second usage V, A leaves U's collection, joins V's, and its key becomes V's Id.

Now take the opposite direction, with A carrying U and a call to V.UnitUnitUsage.Add(A). The attach handler assigns V to A.UnitUsage, the setter removes A from U's collection, and the key follows to V's Id. Removing A from V's collection afterwards runs the detach handler, which clears the reference and returns the key to null. That is a legal state, since the key is nullable and a unit may have no usage.

There is one effect that a caller will notice beyond the new members. The handlers raise PropertyChanging on the code row, as they must if a unit added to the collection is to be picked up at submit. The same happens when the assignment starts on the unit, so a new unit given a tracked usage becomes reachable from that usage and is saved with the next submit, even without an explicit insert. Code that inserts the unit explicitly should be unaffected. Any code that builds a throwaway unit against tracked code rows and then submits still has to be checked.

Two limits deserve a comment and not more machinery. Writing a unit's raw key does not move it between collections that are already loaded, because only the association knows the entities. And enumerating a collection for a row from a query probably costs a database round trip the first time, so a screen listing many categories should not walk every set without thought. Adding and removing should not force that load, since an EntitySet keeps local changes until it is filled.

Some comments have to change with the behaviour. The header needs to say that the three Unit setters now maintain a collection too, and the summaries on the code classes can no longer claim a one-way link. The summary on UnitUsage is the right place for the raw key limit, since it already explains how Unit refers to it. The other two can stay short and point at the same arrangement.

Tests can run without a database, because a fresh EntitySet works on plain objects. For each of the three code tables I would pin down assignment from the unit, a move from one row to another, clearing to null, and add and remove through the collection. After each step they should check the reference, the key and membership on both rows, and that a unit added twice appears once. A further test with a real DataContext should fix the save behaviour of a new unit.

@@ -6,8 +6,10 @@
  * Foreign-key ID setters throw once their association has been loaded or assigned, and association
  * setters copy the related entity's Id into the key. The Attachment, Contact and
  * LocationContainment association setters also add or remove the entity in the Location's matching
- * collection. Unit reads its location's stored geography bytes to offer a point string and a map
- * link, and the classes from TemporaryStorage on map only a key and raise no events.
+ * collection, and Unit's usage, category and system code setters do the same in the collection of
+ * Units that each of those rows keeps. Unit reads its location's stored geography bytes to offer a
+ * point string and a map link, and the classes from TemporaryStorage on map only a key and raise
+ * no events.
  */
 namespace UnitEntities
 {
@@ -332,11 +334,17 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// The reference is cleared before Remove, because Remove calls back into
+						// this setter with null; the nested call then finds nothing left to do.
 						this._UnitUsage.Entity = null;
+						previousValue.UnitUnitUsage.Remove(this);
 					}
 					this._UnitUsage.Entity = value;
 					if ((value != null))
 					{
+						// Add calls back with the same usage, which is already stored at this
+						// point, so that nested call changes nothing either.
+						value.UnitUnitUsage.Add(this);
 						this._UnitUsageID = value.Id;
 					}
 					else
@@ -366,11 +374,15 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Same order as in UnitUsage: clear the reference, leave the old
+						// category's collection, then join the new one.
 						this._UnitCategory.Entity = null;
+						previousValue.UnitUnitCategory.Remove(this);
 					}
 					this._UnitCategory.Entity = value;
 					if ((value != null))
 					{
+						value.UnitUnitCategory.Add(this);
 						this._UnitCategoryID = value.Id;
 					}
 					else
@@ -398,11 +410,15 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// Same order as in UnitUsage: clear the reference, leave the old system
+						// code's collection, then join the new one.
 						this._SystemCode.Entity = null;
+						previousValue.UnitSystemCode.Remove(this);
 					}
 					this._SystemCode.Entity = value;
 					if ((value != null))
 					{
+						value.UnitSystemCode.Add(this);
 						this._SystemCodeID = value.Id;
 					}
 					else
@@ -977,8 +993,10 @@
 	{
 		/// <summary>
 		/// A code table row with a required Code and an optional Desc of up to 150 characters. Unit
-		/// refers to it through UnitUsageID, but no collection of Units is kept here, so assigning
-		/// Unit.UnitUsage changes nothing on this side.
+		/// refers to it through UnitUsageID, and UnitUnitUsage holds those Units. Assigning
+		/// Unit.UnitUsage and changing the collection have the same effect on both sides. Writing
+		/// the raw Unit.UnitUsageID key does not move a Unit between collections that are already
+		/// loaded.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -988,8 +1006,57 @@
 		
 		private string _Desc;
 		
+		/// <summary>
+		/// The Units that carry this usage. For a row that comes from a query, the DataContext
+		/// fills the set when it is first enumerated; Units added or removed before that are kept
+		/// and merged in.
+		/// </summary>
+		private EntitySet<Unit> _UnitUnitUsage;
+		
 		public UnitUsage()
 		{
+			// The handlers carry a change made on the collection over to the Unit, so that its
+			// reference and key follow.
+			this._UnitUnitUsage = new EntitySet<Unit>(new Action<Unit>(this.attach_UnitUnitUsage), new Action<Unit>(this.detach_UnitUnitUsage));
+		}
+		
+		/// <summary>
+		/// The other end of Unit.UnitUsage. LINQ to SQL pairs the two ends by the association name,
+		/// so it must stay equal to the name given on the Unit side.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UnitUsage_Unit", Storage="_UnitUnitUsage", ThisKey="Id", OtherKey="UnitUsageID")]
+		public EntitySet<Unit> UnitUnitUsage
+		{
+			get
+			{
+				return this._UnitUnitUsage;
+			}
+			set
+			{
+				// Assign copies the given Units into the existing set, so the handlers set up in
+				// the constructor stay in place.
+				this._UnitUnitUsage.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Runs for every Unit that joins the collection. PropertyChanging is raised so that a
+		/// DataContext looks at this row on submit and finds a Unit that is not yet tracked.
+		/// </summary>
+		private void attach_UnitUnitUsage(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.UnitUsage = this;
+		}
+		
+		/// <summary>
+		/// Runs for every Unit that leaves the collection; the Unit is left with no usage and a
+		/// null key.
+		/// </summary>
+		private void detach_UnitUnitUsage(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.UnitUsage = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UNIQUEIDENTIFIER", IsPrimaryKey=true)]
@@ -1073,8 +1140,8 @@
 	public partial class UnitCategory : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Same shape as UnitUsage; Unit.UnitCategoryID refers to its Id, and again the link is
-		/// one-way.
+		/// Same shape as UnitUsage; Unit.UnitCategoryID refers to its Id, and UnitUnitCategory
+		/// holds the Units on the other end of that link.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -1084,8 +1151,49 @@
 		
 		private string _Desc;
 		
+		/// <summary>
+		/// The Units in this category, filled and kept in step in the same way as the collection
+		/// in UnitUsage.
+		/// </summary>
+		private EntitySet<Unit> _UnitUnitCategory;
+		
 		public UnitCategory()
 		{
+			this._UnitUnitCategory = new EntitySet<Unit>(new Action<Unit>(this.attach_UnitUnitCategory), new Action<Unit>(this.detach_UnitUnitCategory));
+		}
+		
+		/// <summary>
+		/// The other end of Unit.UnitCategory, paired with it by the association name.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="UnitCategory_Unit", Storage="_UnitUnitCategory", ThisKey="Id", OtherKey="UnitCategoryID")]
+		public EntitySet<Unit> UnitUnitCategory
+		{
+			get
+			{
+				return this._UnitUnitCategory;
+			}
+			set
+			{
+				this._UnitUnitCategory.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Points a Unit that joins the collection at this category.
+		/// </summary>
+		private void attach_UnitUnitCategory(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.UnitCategory = this;
+		}
+		
+		/// <summary>
+		/// Leaves a Unit that is taken out of the collection with no category.
+		/// </summary>
+		private void detach_UnitUnitCategory(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.UnitCategory = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UNIQUEIDENTIFIER", IsPrimaryKey=true)]
@@ -1167,8 +1275,8 @@
 	public partial class SystemCode : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Same shape as the other two code tables; Unit.SystemCodeID refers to its Id, and the
-		/// link is again one-way.
+		/// Same shape as the other two code tables; Unit.SystemCodeID refers to its Id, and
+		/// UnitSystemCode holds the Units on the other end of that link.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -1178,8 +1286,49 @@
 		
 		private string _Desc;
 		
+		/// <summary>
+		/// The Units with this system code, filled and kept in step in the same way as the
+		/// collection in UnitUsage.
+		/// </summary>
+		private EntitySet<Unit> _UnitSystemCode;
+		
 		public SystemCode()
 		{
+			this._UnitSystemCode = new EntitySet<Unit>(new Action<Unit>(this.attach_UnitSystemCode), new Action<Unit>(this.detach_UnitSystemCode));
+		}
+		
+		/// <summary>
+		/// The other end of Unit.SystemCode, paired with it by the association name.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SystemCode_Unit", Storage="_UnitSystemCode", ThisKey="Id", OtherKey="SystemCodeID")]
+		public EntitySet<Unit> UnitSystemCode
+		{
+			get
+			{
+				return this._UnitSystemCode;
+			}
+			set
+			{
+				this._UnitSystemCode.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Points a Unit that joins the collection at this system code.
+		/// </summary>
+		private void attach_UnitSystemCode(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.SystemCode = this;
+		}
+		
+		/// <summary>
+		/// Leaves a Unit that is taken out of the collection with no system code.
+		/// </summary>
+		private void detach_UnitSystemCode(Unit entity)
+		{
+			this.SendPropertyChanging();
+			entity.SystemCode = null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="UNIQUEIDENTIFIER", IsPrimaryKey=true)]
